When a training class is selected, the right-hand side lists its comments one by one, but nothing says how many there are or how the scores turn out overall. Users have to count stars by eye. The group title should also show the number of comments, the average score to one decimal, and how many comments gave each score, highest first. A comment without a usable score counts only towards the total. The figures must follow loading, adding, editing and deleting, and an empty list should show just the plain title.

The comment area has a title and a list, and the title carries no information about the list's content. On the teacher page, selecting a class writes a title built from TeacherName straight into groupBoxTitle.Text. After that the reply arrives, each JObject goes through addLvItem, and the title is not touched again. The score is part of the data being listed, yet any overall picture has to be formed by looking at every item.

The need grows with the list. With three comments scored 5, 4 and 4, a reader can work out the result; with thirty, nobody will. The success callback loops over the array and appends an item per object without keeping a count or a sum. So the data is already on the client, and no further request to the server is needed to summarise it.

The group title is the right spot. It sits directly above the comments and already changes with the selected class on the teacher page. A separate label on the toolbar would also work, but it would mean another control with its own layout, and its text would have to be cleared in the same situations anyway. Extending the title keeps the figures next to the name they belong to.

Appending to groupBoxTitle.Text directly would be a trap, because a second refresh would add a second summary behind the first. I therefore keep the plain title in a field, commentTitle, and always compose the visible text from that field plus a fresh summary. The refresh can then run any number of times and still give the same text for the same list.

The field needs a starting value for pages that do not retitle on selection. At the end of the title choice in InitModule, just before the classes are loaded, I copy whatever groupBoxTitle.Text holds at that moment. This avoids writing the title strings a second time, and it also covers an action that leaves the title alone. On the teacher page the value is replaced as soon as a class with its TeacherName is selected.

The figures come from the list items rather than from running totals. Counters adjusted on load, add, edit and delete would need the old score when a comment is rewritten, and one forgotten adjustment would leave them wrong until the next load. Walking the items and reading the JObject in each Tag costs little for a list of this kind, and the result always describes exactly what is on screen.

Take a class whose comments are scored 5, 4 and 4. Under the present lines the title after loading is the plain one and nothing more. Under the new lines the sum is 13 over 3 scored comments, so the plain title is followed by （共3条，平均4.3星：5星1条，4星2条）. Scores that nobody gave are left out, because a row of zero counts would only make the title longer.

Editing shows why a recount is simpler. If one of the 4s becomes a 1 through the dialog, the scores are 5, 4 and 1, and the suffix becomes （共3条，平均3.3星：5星1条，4星1条，1星1条）. Deleting that comment afterwards leaves 5 and 4, which gives （共2条，平均4.5星：5星1条，4星1条）. Neither step has to know what the list looked like before.

Switching class needs care as well. Before the request goes out, the title is refreshed once. The list has probably just been emptied at that point, so the summary is an empty string and the plain title stands alone while the new comments load. Without this step, a page whose plain title does not change would keep showing the previous class's figures until the reply came, and after a failed request it would keep them for good, since the failure callback only shows a message.

The refresh after loading sits behind the loop in the success callback, so it runs once per reply and not once per item. It also runs when the array is empty, and then it again yields the plain title. That callback already adds items to the control directly, so setting the title from the same place brings no new threading concern.

Deletion refreshes only in the branch where the server reports a positive count, right after the item is removed. When the count is zero the item stays in the list, so the figures are still right and that branch needs nothing. In the dialog method one call after the if and else covers both outcomes of OK, the rewritten item and the appended one.

Scores need a rule for odd values. I parse the text with int.TryParse and accept only 0 to 5, which probably matches the star pictures available for the items. A JSON null turns into an empty string, fails to parse and is left out of the average, but the comment still counts in the total. If no comment has a usable score, the summary stops after the total, which also avoids dividing by zero. A score of 0 is treated as a real score and does pull the average down; whether the server ever uses it to mean not yet rated still has to be checked.

The division is done in double, because integer division would turn 13 over 3 into 4 and hide the very difference the average is meant to show. The format "0.0" keeps one decimal even for whole results, so two comments scored 4 read 4.0. This keeps the width of the title steady and makes it plain that the number is an average and not a single score.

A test should pin down the composed title at each moment: after loading 5, 4 and 4, after changing a score, after a successful delete, and after removing the last comment, when only the plain title may remain. A reply with count zero should leave the title as it was. One more case should load a comment with a null score beside a 5 and expect a total of 2, an average of 5.0 and one comment under five stars. Selecting two classes in turn should show that summaries never pile up behind each other.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<PrileTro.ListItem> list = null;
 
+        /// <summary>
+        /// The plain title of the comment group, without the score summary that
+        /// refreshCommentTitle puts behind it.
+        /// </summary>
+        private string commentTitle = "";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ImageList imageListComment;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -73,6 +79,10 @@
                     groupBoxTitle.Text = "对学生们的评价";
                     isStudentPage = true;
                 }
+
+                // Whatever title the group box holds now is the one the score summary is appended
+                // to; the teacher page replaces it once a class is selected.
+                commentTitle = groupBoxTitle.Text;
 
                 //加载班级
                 List<TrainClass> classList = TrainDAO.GetClassesByTeacherId(this.userInfo.Id, isStudentPage);
@@ -127,8 +137,9 @@
                         {
                             // The teacher page retitles with the class's teacher name and filters
                             // by the current user as student, while the student page filters by
-                            // the current user as teacher and keeps the title set in InitModule.
-                            groupBoxTitle.Text = "对【"+today.TeacherName+"】老师的评价";
+                            // the current user as teacher and keeps the plain title taken over in
+                            // InitModule.
+                            commentTitle = "对【"+today.TeacherName+"】老师的评价";
                             url = "/hw/trainClassCommentService/findWithNameByStudentId.action";
                             condition.Add("studentId", userInfo.Id.ToString());
                         }
@@ -137,6 +148,9 @@
                             url = "/hw/trainClassCommentService/findWithNameByTeacherId.action";
                             condition.Add("teacherId",userInfo.Id.ToString());
                         }              
+                        // The list is empty here, so this drops the summary of the previously
+                        // selected class, which would otherwise stay if the request failed.
+                        refreshCommentTitle();
                         if (!String.IsNullOrWhiteSpace(url))
                         {
                             // The success callback parses the response body as a JSON array and
@@ -152,6 +166,8 @@
                                         addLvItem(jobj);
                                     }
                                 }
+                                // Once per reply, after all items are in the list.
+                                refreshCommentTitle();
                             }, (msg) =>
                             {
                                 MessageBox.Show(msg, "提醒");
@@ -230,6 +246,65 @@
             ListViewItem lvItem = new ListViewItem();
             setLvItem(lvItem, item);          
             this.lvComment.Items.Add(lvItem);
+        }
+        #endregion
+
+        #region refreshCommentTitle()
+        /// <summary>
+        /// Summarises the scores of the listed comments, or returns an empty string when the list
+        /// is empty. Scores of 5, 4 and 4 give "（共3条，平均4.3星：5星1条，4星2条）".
+        /// </summary>
+        private string getScoreSummary()
+        {
+            int total = this.lvComment.Items.Count;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            // One slot for each star image, 0 to 5. A comment whose score is anything else counts
+            // in the total but not in the average.
+            int[] scoreCounts = new int[6];
+            int scored = 0;
+            int sum = 0;
+            foreach (ListViewItem lvItem in this.lvComment.Items)
+            {
+                JObject jobj = (JObject)lvItem.Tag;
+                int score;
+                if (int.TryParse(jobj["score"].ToString(), out score) && score >= 0 && score < scoreCounts.Length)
+                {
+                    scoreCounts[score]++;
+                    scored++;
+                    sum += score;
+                }
+            }
+
+            string text = "（共" + total + "条";
+            if (scored > 0)
+            {
+                double average = (double)sum / scored;
+                text += "，平均" + average.ToString("0.0") + "星：";
+                // Highest score first; scores nobody gave are left out.
+                List<string> parts = new List<string>();
+                for (int i = scoreCounts.Length - 1; i >= 0; i--)
+                {
+                    if (scoreCounts[i] > 0)
+                    {
+                        parts.Add(i + "星" + scoreCounts[i] + "条");
+                    }
+                }
+                text += String.Join("，", parts.ToArray());
+            }
+            text += "）";
+            return text;
+        }
+        /// <summary>
+        /// Rebuilds the group title from the plain title and the comments listed right now. Call it
+        /// after every change to the comment list.
+        /// </summary>
+        private void refreshCommentTitle()
+        {
+            groupBoxTitle.Text = commentTitle + getScoreSummary();
         }
         #endregion
 
@@ -290,6 +365,7 @@
                                         // Removes the item captured when the button was clicked,
                                         // not whatever is selected when the response arrives.
                                         this.lvComment.Items.Remove(lvItem);
+                                        refreshCommentTitle();
                                     }
                                     else
                                     {
@@ -402,6 +478,8 @@
                 {
                     addLvItem(form.trainClassComment);
                 }
+                // Both an edited score and a new comment change the summary.
+                refreshCommentTitle();
             }
         }
         #endregion
